An NPC sustains a spell for exactly as long as the spell itself says it is still in use. There is no way to tell a particular enemy to let go sooner, so a long beam or stream can pin players down until the magic gives up.

Designers need a per-NPC setting for the longest time a cast may be sustained, with optional random extra time so that enemies of one kind do not all stop together. When the time is up, the cast should wind down as if the spell had finished. NPCs without the setting must behave as today.

The length of the sustained part of an NPC cast hangs on a single answer. MagicEventAnimation_CheckUsingMagic asks MagicEvent_IsUsingMagic, falls back to false when there is no callback, and copies the result into isUsingAniRunning. As long as the callback says true, the flag stays true and the animator stays in CAST_LOOP. Nothing belonging to the NPC has a say in that decision.

That is awkward for enemies. A player can probably end a held spell by releasing a button, while an NPC has nothing comparable in this method. The same magic may suit one enemy as a short burst and another as a long stream, yet the only thing that sets the duration today is the magic behind the callback. Changing the magic would probably change it for everybody who casts it, so the limit belongs on the NPC's controller, next to aoeWarningTimeOffset, which is already a public per-component tuning value.

I want two floats there: sustainTimeLimit in seconds, and sustainTimeLimitSpread for random extra seconds. Both default to 0, and a limit of 0 or less means no limit. Existing NPCs therefore keep the callback's answer unchanged, and no random number is drawn for them. Neither value is a SyncVar. The decision is made inside the isServer branch, and clients already learn the outcome through isUsingAniRunning, so nothing new has to be replicated.

The place to apply the limit is just before the flag is written. If the callback still says true but the time is over, the answer becomes false, and the animator moves on to CAST_STOP exactly as it does when the magic finishes by itself. I prefer this to calling CancelAction, because that is an interruption rather than a normal ending. UnitAI_OinkShaman subscribes to both CastBeginEvent and CastEndEvent, and it should see an ordinary end when a limit runs out.

I also considered limiting the channeling phase in the same way, since it is polled too. I leave it alone: cutting a charge short could release a spell that is not ready, and the warning would probably no longer match the moment of firing. A sustained spell has already fired, so ending it early is only a matter of duration.

The clock needs a starting point. Starting it in CastButtonDownServerside would count the channeling time against the limit, so a slow charge would eat into the beam. Starting it in MagicEventAnimation_StartFire would depend on the order of the animation events, which is set in the clips and may differ between NPCs. The first check at which the magic reports itself in use is the cleanest choice, because it is the moment the sustained part is known to be running. I keep the end time in a nullable float, where null means the clock has not started.

Take a limit of 3 and a spread of 0, with the first true answer at Time.time 10. The end time becomes 13. A check at 12.5 still gives true. A check at 13.1 gives false even though the callback returns true, while under the present lines that same check leaves isUsingAniRunning true. With a spread of 1, the end time falls somewhere between 13 and 14, and it is drawn once per cast, so repeated checks compare against a fixed value instead of rolling again each time.

The limit is only examined when the animation event runs, so the spell stops at the first check at or after the end time, not at the exact second. If a clip raises that event once per loop, the overshoot can be up to about one loop. I accept this because the callback's own answer has the same granularity today, and polling in Update would give the flag a third writer, besides this method and CancelAction. A negative spread is treated as 0, so a mistyped value cannot pull the end time below the configured limit.

The end time must not leak from one cast to the next, otherwise the second cast would be over at its first check. CastButtonDownServerside is where every per-cast callback is replaced, so clearing it there gives each cast a fresh clock, including one that follows a cancelled cast. A stray check after the callbacks are cleared gets false from the fallback and never reaches the clock, so a second reset at the end of the cast would add nothing.

A test should pin down that a limit of 0 always passes the callback's answer through, that a positive limit turns a true answer into false at or after the end time and not before, and that a second cast gets its full time. It should also cover a magic that finishes before the limit, which must end when the callback says so, because the limit only shortens a cast and never prolongs one.

@@ -6,7 +6,8 @@
  * GenerateSkillTransitions read to move the animator through the channeling and casting states. A
  * change to the synced skill ID runs HookCastingSkillIDChanged, which spawns area warnings that
  * Update keeps aimed until the spell fires. MagicEventAnimation_EndCast and CancelAction clear the
- * callbacks and reset the ID to -1.
+ * callbacks and reset the ID to -1. A positive sustainTimeLimit ends the sustained part of a cast
+ * even while the magic still reports that it is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,19 @@
     public int NetworkprepareCastingSkillID { get => prepareCastingSkillID; set => GeneratedSyncVarSetter(value, ref prepareCastingSkillID, 16uL, HookCastingSkillIDChanged); }
     [Header("Attack Warning Wait")]
     public float aoeWarningTimeOffset = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that this NPC sustains one cast, counted from the first check at
+    /// which the magic reports that it is in use. With 0 or less, only the magic decides.
+    /// </summary>
+    [Header("Sustained Cast Limit")]
+    [Tooltip("Seconds one cast may be sustained. 0 or less means no limit.")]
+    public float sustainTimeLimit = 0f;
+    /// <summary>
+    /// Upper bound of the random extra seconds added to sustainTimeLimit, drawn once per cast. It
+    /// has no effect without a limit.
+    /// </summary>
+    [Tooltip("Random extra seconds, from 0 up to this value, added to the limit for each cast.")]
+    public float sustainTimeLimitSpread = 0f;
     private TopdownActorRenderingMetadata topdownActor;
     private ActiveSkill prepareCastingPrefab;
     /// <summary>
@@ -55,6 +69,12 @@
     private event System.Func<bool> MagicEvent_IsUsingMagic = null;
     private event System.Action MagicEvent_StopFire = null;
     private event System.Action MagicEvent_EndCast = null;
+
+    /// <summary>
+    /// Time.time at which the current cast must stop being sustained. It is used only on the server
+    /// and stays null until the sustained part of a limited cast begins.
+    /// </summary>
+    private float? sustainEndTime = null;
 
     public event System.Action CastBeginEvent;
     public event System.Action CastEndEvent;
@@ -155,6 +175,8 @@
             MagicEvent_IsUsingMagic = isUsingMagic;
             MagicEvent_StopFire = onStopFire;
             MagicEvent_EndCast = onEndCast;
+            // Each cast gets its own full sustain time.
+            sustainEndTime = null;
             isChannelingAniRunning = true;
             // The warning ID is set only when there is no CombatManager or it reports the warning
             // as visible for this unit. Otherwise the cast goes ahead without warnings.
@@ -229,6 +251,11 @@
             if (MagicEvent_IsUsingMagic != null)
                 isUsingMagic = MagicEvent_IsUsingMagic();
             else
+                isUsingMagic = false;
+
+            // A magic that is still in use is let go once the NPC's own limit is over. The animator
+            // then leaves CAST_LOOP the same way as when the magic finishes by itself.
+            if (isUsingMagic && IsSustainTimeOver())
                 isUsingMagic = false;
 
             this.isUsingAniRunning = isUsingMagic;
@@ -275,6 +302,27 @@
             NetworkprepareCastingSkillID = -1;
         }
     }
+
+    /// <summary>
+    /// Tells whether the current cast has used up its sustain time. The first call in a cast starts
+    /// the clock, so it must be called only while the magic reports that it is in use.
+    /// </summary>
+    /// <returns>Always false when sustainTimeLimit is 0 or less</returns>
+    private bool IsSustainTimeOver()
+    {
+        if (sustainTimeLimit <= 0f)
+            return false;
+
+        if (sustainEndTime == null)
+        {
+            // The extra time is drawn here once, so later checks compare against a fixed end time.
+            // A negative spread counts as 0.
+            float extraTime = UnityEngine.Random.Range(0f, Mathf.Max(0f, sustainTimeLimitSpread));
+            sustainEndTime = Time.time + sustainTimeLimit + extraTime;
+        }
+
+        return Time.time >= sustainEndTime.Value;
+    }
     #endregion
 
     /// <summary>
